Loading the item table copes badly with bad data. If the binary ends partway through a record, Setup quietly drops that record and still reports success. A repeated item id or a malformed field makes Setup throw out of the middle of the load. That leaves a half-filled table behind and the setup flag unset, and a retry is refused until someone calls Clear. I want every kind of bad data to be rejected the same way: an error is logged that says what is wrong and where, Setup returns false, and no partial table is left behind, so a corrected asset can be loaded straight away.

Setup reads records in a `while( true )` loop. It depends on `EndOfStreamException` to end the loop, and the catch for that exception is empty. So a clean end of data and a truncated record look exactly the same. A record cut off at any length prefix is thrown away, and Setup still sets `Length`, raises `mIsSetupEnd` and returns true. The caller cannot tell that the table is short.

The two other failure paths are worse. `mItemDataStructDic.Add` throws `ArgumentException` on a repeated id. `BitConverter` throws `ArgumentException` (or its subclass `ArgumentOutOfRangeException`) when a field holds fewer bytes than its type needs. `ReadBytes` throws `ArgumentOutOfRangeException` when the 16-bit prefix is negative, which happens for any stored value above 32767 because `ReadInt16` is signed. None of these is caught, so each one leaves Setup with the dictionary allocated and partly filled. Because Setup refuses to run while the dictionary is non-null, the only way to retry is Clear, and the exception has already escaped to the caller.

The first thing to fix is telling a clean end apart from truncation. The data carries no record count, so I make the loop condition `ms.Position < ms.Length`. The loop stops only when the stream is used up exactly at a record boundary. Once that holds, any `EndOfStreamException` that still occurs means the stream ended inside a record, which is truncation and not completion. An empty asset never enters the loop and still succeeds with `Length` 0, the same as it does today.

Second, the three problems need to fail in one consistent way. I add a small private helper, `FailSetup`. It logs the message with `Debug.LogError`, the same way GetData already reports problems, sets `mItemDataStructDic` back to null, and returns false, so each failure site is just `return FailSetup(...)`. Setting the dictionary to null is the important part. The guard at the top of Setup then lets a later call load again without Clear, and Clear is never called on a null dictionary by this path. `mIsSetupEnd` stays false. Setup only proceeds when the dictionary is null, which only happens before the first load, after a rejected load or after Clear, and in all three cases the flag is already false. The return inside the `using` blocks still disposes the reader and the stream.

For duplicates I considered keeping the first record and warning. But the item table feeds the item master, and a repeated id almost certainly means the exporter produced bad data, so silently picking one would hide that. I check `ContainsKey` before `Add` and reject the whole table. This also means `Add` can no longer throw, so a catch for `ArgumentException` can only be triggered by the reads and the `BitConverter` calls.

For bad fields I chose one `catch( ArgumentException )` over validating all eighteen read sites separately. It covers the negative length and the too-short field, which are the only two ways those calls fail on this data. Adding an explicit length check to each of the eighteen blocks would triple the size of the loop without adding information. The error messages need a position, so I declare `long recordStart` before the `try` block, because a catch cannot see locals declared inside the try. The loop sets it to `ms.Position` at the top of each record, and every message reports the offset where the offending record starts.

Take the bytes 04 00 2A 00 00 00 on their own as an example. Today the first field gives `mItemId` 42, the next `ReadInt16` hits the end, and the empty catch treats that as completion. Setup returns true with `Length` 0 and the flag raised. With the new loop, position 0 is below length 6, so the record starts. The same `EndOfStreamException` is now caught as truncation, and Setup logs a message naming offset 0, leaves the dictionary null and returns false.

Next, take two complete records that both carry id 42. Today the second `Add` throws out of Setup, the dictionary holds one entry and the flag is false, and a second Setup call returns false without reading anything. With the change, the duplicate is found before `Add`, the log names id 42 and the second record's start offset, the dictionary is null, and a second Setup with a corrected asset loads normally. A field whose prefix says 2 for an int goes the same way through the malformed-field message.

There is one behaviour a caller will notice. Data that used to load silently short, or used to throw, now makes Setup return false with the dictionary null. The item collection calls Setup without checking the result and then reads `mItemDataStructDic`. It also waits on `IsSetupEnd`, which stays false on failure, so it probably keeps waiting rather than reading a null table, but that still has to be checked. Correct data loads exactly as before. I also rewrite the loop comment and the comment above `Add`, which describe the old behaviour, and update the class header and the field's doc so they say that a rejected load leaves the dictionary null.

Tests should cover these cases: an empty asset succeeds with `Length` 0; a stream cut inside a record returns false with a null dictionary; a duplicate id returns false and a following Setup with good data succeeds without Clear; a negative length prefix and a three-byte int field each return false; and well-formed data gives the same `Length` and records as now.

@@ -1,7 +1,9 @@
 /*
  * Loads item records from a binary TextAsset into a static dictionary keyed by mItemId and answers
- * lookups from it. Setup fills the dictionary, sets Length and raises the setup flag. GetData
- * reads the dictionary. Clear drops it so that Setup can load again. Every field on disk is a
+ * lookups from it. Setup fills the dictionary, sets Length and raises the setup flag; data that is
+ * truncated, malformed or repeats an item id is rejected whole, leaving the dictionary null and
+ * Setup returning false. GetData reads the dictionary. Clear drops it so that Setup can load
+ * again. Every field on disk is a
  * 16-bit length followed by that many bytes, and the Get helpers decode those bytes with
  * BitConverter.
  */
@@ -14,7 +16,8 @@
 public static class CItemData
 {
 	/// <summary>
-	/// Null until Setup runs and again after Clear; GetData and Clear throw NullReferenceException
+	/// Null until Setup succeeds, after a Setup that rejects its data, and again after Clear; GetData
+	/// and Clear throw NullReferenceException
 	/// while it is null.
 	/// </summary>
 	public static Dictionary<int, SItemData> mItemDataStructDic;
@@ -88,16 +91,18 @@
 		{
 			using( BinaryReader br = new BinaryReader( ms ) )
 			{
+				long recordStart = 0;
 				try
 				{
 					byte[]  buffer = null;
 					int size = -1;
 					
-					// The data holds no record count. The loop ends when ReadInt16 runs past the
-					// end and throws EndOfStreamException, which the empty catch treats as
-					// completion, so a record cut off at a length prefix is dropped.
-					while( true )
+					// The data holds no record count. The loop ends when the stream is used up
+					// exactly at a record boundary; a stream that ends inside a record is
+					// reported as truncated below.
+					while( ms.Position < ms.Length )
 					{
+						recordStart = ms.Position;
 						SItemData sData = new SItemData();
 
 						// For example, the bytes 04 00 2A 00 00 00 give size 4 and then, on a
@@ -157,14 +162,24 @@
 						buffer = br.ReadBytes( size );
 						sData.mMaxSize = Getfloat( buffer );
 						
-						// A repeated item id makes Add throw. Only EndOfStreamException is caught,
-						// so Setup then exits with the dictionary allocated and partly filled and
-						// the setup flag still false.
+						// A repeated item id rejects the whole table rather than letting Add throw
+						// and leave a half-filled dictionary behind.
+						if( mItemDataStructDic.ContainsKey( sData.mItemId ) )
+						{
+							return FailSetup( "Error: ItemData ID[" + sData.mItemId + "] duplicated at offset " + recordStart + "!" );
+						}
 						mItemDataStructDic.Add( sData.mItemId, sData );
 					}
 				}
 				catch( EndOfStreamException )
 				{
+					// The stream ended inside a record, so the last record is incomplete.
+					return FailSetup( "Error: ItemData truncated in record at offset " + recordStart + "!" );
+				}
+				catch( ArgumentException )
+				{
+					// A negative length prefix, or a field too short for its type.
+					return FailSetup( "Error: ItemData malformed field in record at offset " + recordStart + "!" );
 				}
 			}
 		}
@@ -175,6 +190,14 @@
 		return true;
 	}
 		
+	// Drops the partly filled table so that a later Setup can load again without Clear.
+	static bool FailSetup( string message )
+	{
+		Debug.LogError( message );
+		mItemDataStructDic = null;
+		return false;
+	}
+
 	static int Getint( byte[] readByte )
 	{
 
